The front-end fade always takes exactly two seconds in each direction, because the duration is written into the fade code in four places. Designers should be able to set how long the fades take per scene in the Inspector, including an instant cut, while the current two-second look stays the default.

Both fades turn elapsed time into alpha by dividing by a literal 2.0f. Both also decide they are finished by comparing timer against that same literal. The entering fade uses one minus the ratio and the exiting fade uses the ratio itself. Tuning the duration today means finding and changing four numbers that must stay in step. The header comment and the inline comment in UpdateLevelStart also state the two seconds as fixed.

I want one public float, fadeDuration, defaulting to 2.0f. Unity serialises it, so it can be set per scene with no further code. Both fades should share it, since the code already treats them as mirror images. A small FadeProgress helper returns timer / fadeDuration, and each fade asks it for progress. Each fade finishes when progress reaches 1. For the entering fade, dividing by 2.0f is exact, so timer / 2.0f >= 1.0f holds exactly when timer >= 2.0f. The default therefore ends on the same frame as today. I do not clamp the ratio. The final frame can overshoot slightly today, and that behaviour should stay.

The edge case is a duration of zero or less. Dividing by zero would give an infinite ratio, and with a negative duration the fade would never finish. The helper returns 1 for any fadeDuration <= 0. The first frame of Enter then writes alpha 0, hides the plane and moves to Run. The first frame of Exit writes alpha 1 and reaches ExitComplete, so the level selector sees the exit complete at once. Both comments need rewording so they no longer promise a fixed two seconds.

With the default, 0.5 seconds into Enter still gives alpha 0.75, and 0.5 seconds into Exit gives 0.25, which matches what the existing tests expect. With fadeDuration set to 1, 0.5 seconds into either fade gives alpha 0.5, and the state changes at one second instead of two. A test should pin the default against those values and check that a zero duration reaches Run after a single Update.

@@ -1,8 +1,9 @@
 /*
  * Fades the front end in and out through the alpha of fadePlane's shared material, and shows one
- * diamond for each medal won on the current level. Enter fades from opaque to clear over 2
- * seconds, then hides the plane and moves to Run. Exit is reached only by setting the public
- * state; it fades back to opaque and stops at ExitComplete, where no update runs.
+ * diamond for each medal won on the current level. Enter fades from opaque to clear over
+ * fadeDuration seconds (2 by default), then hides the plane and moves to Run. Exit is reached only
+ * by setting the public state; it fades back to opaque over the same duration and stops at
+ * ExitComplete, where no update runs.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public GameObject DiamondA;
 	public GameObject DiamondB;
 	public GameObject DiamondC;
+	// Seconds taken by each fade, in and out. Zero or less makes the fade instant.
+	public float fadeDuration = 2.0f;
 
 	float timer;
 	// Use this for initialization
@@ -60,15 +63,21 @@
 		else
 			DiamondC.SetActive(false);
 	}
+	float FadeProgress()
+	{
+		if (fadeDuration <= 0.0f)
+			return 1.0f;
+		return timer / fadeDuration;
+	}
 	void UpdateLevelStart()
 	{
 		timer +=Time.deltaTime;
 		fadePlane.SetActive(true);
-		// At 0.5 seconds the alpha is 0.75, and it reaches 0 at 2 seconds.
-		float alpha = 1.0f - timer / 2.0f;
+		// With the default duration the alpha is 0.75 at 0.5 seconds and reaches 0 at 2 seconds.
+		float alpha = 1.0f - FadeProgress();
 		Color newcol = new Color(0.0f, 0.0f, 0.0f, alpha);
 		fadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor ("_LightColour0", newcol);
-		if (timer >= 2.0f)
+		if (FadeProgress() >= 1.0f)
 		{
 			fadePlane.SetActive(false);
 			state = FrontEndState.eFrontendRun;
@@ -85,10 +94,10 @@
 	{
 		timer +=Time.deltaTime;
 		fadePlane.SetActive(true);
-		float alpha = timer / 2.0f;
+		float alpha = FadeProgress();
 		Color newcol = new Color(0.0f, 0.0f, 0.0f, alpha);
 		fadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor ("_LightColour0", newcol);
-		if (timer >= 2.0f)
+		if (FadeProgress() >= 1.0f)
 		{
 			state = FrontEndState.eFrontendExitComplete;
 			Debug.Log ("ending start state");
